When a packing shipment that already points at an order is given a master from a different company, it takes over the new company but keeps the row id of the old company's order. The record then claims to belong to one company while pointing at a row in another. A master that has no company yet also wipes the company the record already had. A shipment should never hold an order link from a company it has left, and should not lose its company to a master without one. The model code and quantity should survive a change of company.

SetMaster begins by copying the company id of whatever master it gets, and only then looks at what kind of master it is. The summary above it says the same: the company id is always copied, a model sets the code, an order of the right type sets the row id, and anything else leaves both links unchanged. Those rules are harmless one at a time, but together they let the company move while the order link stays behind.

The order row id is the value that suffers. It is a bare integer identifying one order, and it says nothing about which company that order belongs to. The only context it has is the company id stored beside it. Once that id changes and the number does not, the number probably refers either to a row the new company does not own or to an unrelated one.

Take a shipment in company 1 with order row id 15, and pass it a model with code BOX from company 2. Under the present lines it ends with company 2, code BOX and order row id 15, so an order of company 1 is now claimed by company 2. With the behaviour I want, it ends with company 2, code BOX and order row id 0. An unlinked shipment is a state the caller can recognise and fill; a wrong link looks just like a right one.

The second weakness is in the same assignment. A master whose company id is 0, which is probably a model or order that has just been created, overwrites a known company with 0. If the shipment in company 1 with row id 15 gets such a model, it now drops to company 0. The CompanyId setter accepts a value whenever the field is 0, so a later set to 2 succeeds and the record is in company 2 with row id 15 again. If I only handled a direct move from 1 to 2, this detour would bring the same mismatch back. Under the new rule the shipment stays in company 1 and the later set to 2 is ignored.

So I want one small private method, MoveToCompany, that owns the decision. It returns at once when the incoming company is 0 or equals the current one. Otherwise it clears the order row id if the record already had a company, and then stores the new id. SetMaster calls it in place of the plain assignment, and the choice between model and order after it stays as it is.

The position of that call matters. It has to run before the order branch stores its own row id. If the shipment in company 1 with row id 15 is given an accepted order with row id 40 from company 2, the old 15 is cleared first and 40 is then written, leaving company 2 and row id 40. Doing the cleanup last would wipe the link the caller had just supplied. I want a short comment at the call saying so, because the dependency is easy to miss when somebody tidies the method.

Moving from company 0 to a real company must not count as a change. A new shipment can be given its order row id through the public setter before anything tells it which company it is in. When the first master with a company arrives, there is no earlier company the link could belong to, so dropping it would throw away good input. That is why the clearing step checks that the current company is nonzero, and not merely that the two ids differ.

I considered clearing the model code as well, since it too was chosen under the old company. I decide against it. A code is a key that can exist in several companies, and code that carries records from one company to another may well rely on it surviving. A row id has no such meaning across companies. The quantity is just a number the user entered, so it also stays. This keeps the change in results as narrow as the fault.

Two other routes suggest themselves. Assigning through the CompanyId property would stop the company from moving at all, since it ignores later values, but then an order from company 2 would be linked to a shipment still marked company 1, which is the same mismatch turned round. Throwing on a master from another company would be stricter, yet callers who pass one today would suddenly fail, and with an accepted order the result they get is already consistent.

Loading does not need the new method. loadFields takes the company from the reader and then reads the order row id, the quantity and the code afresh, so nothing from an earlier company can remain. Going through MoveToCompany there would even be wrong for a reader with company 0, because the old company would stay. I keep the direct assignment and say why next to it. The stream layout is untouched, so saved records keep loading as they do.

The signatures stay as they are, so DebtorPackingShipmentClient, which derives from this class and implements INotifyPropertyChanged, still compiles. SetMaster raises no change notification for the row id now and will not do so afterwards; whether a bound view needs a refresh when the link is cleared still has to be checked on the client side. The comments on SetMaster and CompanyId do need rewording, because one promises that the company is always copied and the other speaks of SetMaster writing the field directly.

Tests should pin down the transitions. A model from another company clears the row id but sets the code; an accepted order from another company leaves its own row id and the existing code; a master of some other kind from another company clears the row id and keeps code and quantity. A model from the same company leaves an existing order link alone, and one with company 0 leaves the company alone. A shipment with company 0 and a row id keeps that row id when its first company arrives.

@@ -1,7 +1,9 @@
 /*
  * Links a packing shipment model, by its code, to an order row and carries a quantity. SetMaster
  * fills that link from either a model master or a DCOrder, and Equals and GetHashCode compare on
- * the link. saveFields and loadFields stream the order row id, quantity and model code in that
+ * the link. The order row id only has meaning within the company of the record, so SetMaster drops
+ * it when a master takes the record from one company to another; the model code and the quantity
+ * are kept. saveFields and loadFields stream the order row id, quantity and model code in that
  * fixed order, and only version 1 can be loaded.
  */
 using System;
@@ -30,13 +32,19 @@
         }
 
         /// <summary>
-        /// The company id is always copied. A model master sets the code, and a DCOrder whose
-        /// __DCType is 1 sets the order row id. Any other master, or any other order type, leaves
-        /// both links unchanged.
+        /// The record follows the company of the master, unless the master has none (0), in which
+        /// case the record keeps its own. Moving from one company to another clears the order row
+        /// id, whatever kind of master causes the move.
+        /// A model master then sets the code, and a DCOrder whose __DCType is 1 sets the order row
+        /// id. Any other master, or any other order type, sets neither link.
         /// </summary>
+        /// <param name="MasterEntity">The model, order or other entity to take values from.</param>
         public void SetMaster(TorlatecBaseEntity MasterEntity)
         {
-            _CompanyId = MasterEntity.CompanyId;
+            // Must come before the links are filled below. Otherwise the row id of a new order from
+            // another company would be cleared together with the old one.
+            MoveToCompany(MasterEntity.CompanyId);
+
             var master = MasterEntity as DebtorPackingShipmentModel;
             if (master != null)
                 _Model = master._Code;
@@ -47,6 +55,27 @@
                     _OrderRowId = master2.RowId;
             }
         }
+
+        /// <summary>
+        /// Brings the record under the company of a new master and drops the order link if that
+        /// link belongs to the company being left.
+        /// The model code stays, because the same code can exist in several companies, while an
+        /// order row id points at one particular row.
+        /// </summary>
+        /// <param name="newCompanyId">Company of the master, or 0 if it has none yet.</param>
+        private void MoveToCompany(int newCompanyId)
+        {
+            // A master without a company says nothing about where this record belongs.
+            if (newCompanyId == 0 || newCompanyId == _CompanyId)
+                return;
+
+            // Getting the first company is not a move, so a link set before that is kept.
+            if (_CompanyId != 0)
+                _OrderRowId = 0;
+
+            _CompanyId = newCompanyId;
+        }
+
         public System.Type BaseEntityType()
         {
             return typeof(DebtorPackingShipment);
@@ -83,7 +112,10 @@
         }
 
         private int _CompanyId;
+        // Row id of an order in the company above, or 0 for no order. Must not outlive a change of
+        // company, see MoveToCompany.
         private int _OrderRowId;
+        // Code of the model. Kept when the company changes.
         public string _Model;
         public double _Qty;
 
@@ -98,7 +130,9 @@
         {
             if (SavedWithVersion != 1)
                 VersionException.Exit(this, SavedWithVersion);
-            // The company comes from the reader, not from the stream.
+            // The company comes from the reader, not from the stream. It is assigned directly and
+            // not through MoveToCompany, since the order row id is read anew just below and no
+            // link from an earlier company can remain.
             _CompanyId = r.CompanyId;
 
             _OrderRowId = (int)r.readNum();
@@ -108,11 +142,17 @@
         }
 
         /// <summary>
-        /// Only the first nonzero value sticks; later sets are ignored, though SetMaster writes the
-        /// field directly.
+        /// Only the first nonzero value sticks; later sets are ignored. SetMaster can still move the
+        /// record to another company, but never back to 0, and it clears the order row id when it
+        /// does so. Setting the first company here leaves the order row id as it is.
         /// </summary>
         public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) _CompanyId = value; } }
 
+        /// <summary>
+        /// Row id of the linked order, or 0 for none. The order is taken to be in the company of
+        /// this record; SetMaster resets the value to 0 when a master from another company takes
+        /// over, unless that master is an order that supplies its own row id.
+        /// </summary>
         public int OrderRowId
         {
             get { return _OrderRowId; }
